The list of Exact administrations can only be loaded through the administration that is already chosen. When the connected account cannot use that one, for example after linking a different account, the list comes back empty with an error, so the user is never offered another one to switch to. The list should still load through the account's own current administration, with a warning in the plugin log. Temporary connection problems should keep returning their error directly. An answer without any active administration should be explained and not remembered, and a list cut off by the API limit should give the same warning as the other lists.

GetDivisionsAsync has to ask Exact for the administrations by way of some administration, because the request takes a division number. The present code takes settings.Division when it is above zero and only looks up the signed-in account's current administration when nothing is chosen. After that there is one request, and if it does not succeed the method returns an empty list with the response's error.

That is fine until the chosen number stops being usable for the connected account. The list is what a user needs in order to pick another administration, yet it depends on the very choice that is wrong. The information to get out of this is already within reach, since GetMeAsync gives the current administration of the account. The present condition on division simply never lets that route run once a number is stored.

Take a chosen administration 1001 and an account whose current administration is 2002, where Exact refuses requests by way of 1001. Under the present lines division is 1001, the block that calls GetMeAsync is skipped, the request fails and the caller gets an empty list plus the error. Under the new lines the refusal leads to the lookup, which gives 2002, the second request goes by way of 2002, and the caller gets the active administrations with a null error.

The simplest alternative is to always ask by way of the current administration and ignore the chosen one. I decide against it, because it costs an additional request on every load that works today by way of a chosen administration, and it changes which administration the request goes through for everybody whose chosen one is not the current one. Trying the chosen one first keeps the ordinary path at one request and spends more only after a failure.

Not every failure deserves a second try. When Exact cannot be reached, another administration does not help and only adds traffic. LoadCachedListAsync already treats IsConnectionProblem on a response as the sign of a transient failure, so I use the same property here. A transient failure returns its error at once, exactly as a failed request does now.

When the second route fails as well, I want the first error to reach the user. It concerns the administration they chose, which is the thing they can act on, whereas an error from the lookup would distract from it. The same holds when the current administration equals the chosen one: repeating an identical request makes no sense, so the original error goes back. Only when no administration is chosen does the lookup's own error come through, with the existing fallback text unchanged.

There is a second dead end in the same method. A successful response in which no item has a Status of null or 1 gives an empty list with a null error, and that empty list is then stored in the cache. The user sees nothing and no reason, and later calls can be answered from the cached emptiness. If 1001 returns two administrations, both with Status 2, the present result is exactly that: zero items, no error, cached.

Under the new lines that answer counts as a failed attempt. If administration 2002 is the account's current one and gives active administrations, those are returned. If not, the caller gets an empty list with a message naming administration 1001, and SetAsync is not reached. I test the number of administrations rather than the error to tell success from failure, since a failed response could in principle carry a null error, and such a case must not end up cached either.

The third gap is completeness. LoadCachedListAsync checks IsComplete and writes a warning when the API limit cuts a list off, while GetDivisionsAsync ignores that property. A truncated list of administrations is the more awkward case, because the missing entry may be the one the user is looking for. I move the warning into one small method that takes the cache key, the division and the count, so both paths log the same sentence. For the existing lists the text and the values stay what they are. For the administrations the count is the number fetched, before inactive ones are filtered out, because that is what the limit applies to.

Loading by another route must not hide the underlying problem. The chosen administration remains stored and whatever else relies on it probably keeps failing, so a successful detour writes a connection warning naming both administrations and the first error. I do not change the setting itself: choosing an administration decides where documents are booked, and that is for the user to do.

As for the shape, I split the work into a lookup of the current administration, a single attempt by way of a given administration, and the order in which attempts are made. The filter and the ordering by Description move next to the VAT code selection, which is the same kind of static helper. GetDivisionsAsync keeps its signature, its connected check and its cache handling, and its callers still receive the same pair. The visible differences are that the list can now be filled where it was empty, and that an empty one from a successful answer carries a message.

I also consider sending the administrations through LoadCachedListAsync with its request delegate. That does not fit, because that method works for one settled administration: it returns an empty list without an error when none is chosen, and its cache key is built from the chosen one. Widening it would complicate every other reference list for the sake of this one, so sharing only the warning is the better cut.

Tests should pin down the order and number of requests. A chosen administration that works must lead to one request for the list and no lookup. A refused one must lead to the lookup and a second request, with one warning logged. A connection problem must lead to neither. When the current administration equals the chosen one, the list must be requested once and the first error returned.

Further cases worth pinning are the ones around the cache. An answer with only inactive administrations must leave the cache untouched and return a message, and a list obtained through the current administration must be cached like any other. A cut-off answer must still be returned and cached, with the warning giving the fetched count. One thing still has to be checked: whether the HTTP client marks throttling as a connection problem. If it does not, a throttled call makes one extra lookup before the same error is returned.

@@ -199,6 +199,15 @@
     }
 
     /// <summary>
+    /// Records a warning that a list fetched from Exact was cut off by the API limit
+    /// </summary>
+    protected virtual async Task LogCutOffListAsync(ExactOnlineSettings settings, int storeId, CacheKey cacheKey, int division, int count)
+    {
+        await _logService.LogAsync(settings, storeId, ExactLogType.Connection, ExactLogLevel.Warning,
+            $"{cacheKey.Key} — {division}: {count} records were fetched, but the list is cut off by the API limit — more recent administrations may be missing.");
+    }
+
+    /// <summary>
     /// Loads a reference list from cache or from Exact.
     /// A result cut off by the API limit is cached too, but logged with a warning.
     /// </summary>
@@ -227,8 +236,7 @@
         await _staticCacheManager.SetAsync(key, items);
 
         if (!response.IsComplete)
-            await _logService.LogAsync(settings, storeId, ExactLogType.Connection, ExactLogLevel.Warning,
-                $"{cacheKey.Key} — {settings.Division}: {items.Count} records were fetched, but the list is cut off by the API limit — more recent administrations may be missing.");
+            await LogCutOffListAsync(settings, storeId, cacheKey, settings.Division, items.Count);
 
         return (items, null, false, null);
     }
@@ -242,6 +250,80 @@
         var (items, error, _, _) = await LoadCachedListAsync(settings, storeId, cacheKey, request);
 
         return (items, error);
+    }
+
+    /// <summary>
+    /// Looks up the current administration of the signed-in account
+    /// </summary>
+    protected virtual async Task<(int? division, string error)> ProbeCurrentDivisionAsync(ExactConnection connection)
+    {
+        var me = await _exactHttpClient.GetMeAsync(connection);
+        if (!me.IsSuccess || me.Data?.CurrentDivision is null)
+            return (null, me.Error ?? "Unable to get the current administration for the connected Exact account.");
+
+        return (me.Data.CurrentDivision.Value, null);
+    }
+
+    /// <summary>
+    /// Requests the active administrations by way of the given administration.
+    /// An answer without any active administration counts as a failure.
+    /// </summary>
+    /// <returns>The active administrations; when there are none, the error and whether it is a temporary connection problem.</returns>
+    protected virtual async Task<(List<ExactDivision> divisions, string error, bool transient)> FetchActiveDivisionsAsync(ExactOnlineSettings settings, int storeId,
+        ExactConnection connection, int division)
+    {
+        var response = await _exactHttpClient.GetDivisionsAsync(connection, division);
+        if (!response.IsSuccess)
+            return (new List<ExactDivision>(), response.Error, response.IsConnectionProblem);
+
+        var fetched = response.Data ?? new List<ExactDivision>();
+
+        if (!response.IsComplete)
+            await LogCutOffListAsync(settings, storeId, ExactCacheKeys.DivisionsCacheKey, division, fetched.Count);
+
+        var divisions = GetActiveDivisions(fetched);
+        if (divisions.Count == 0)
+            return (divisions, $"Exact returned no active administrations by way of administration {division}.", false);
+
+        return (divisions, null, false);
+    }
+
+    /// <summary>
+    /// Loads the active administrations by way of the chosen administration.
+    /// When none is chosen, or the chosen one does not give them, the current administration of the signed-in account is used.
+    /// </summary>
+    protected virtual async Task<(List<ExactDivision> divisions, string error)> LoadActiveDivisionsAsync(ExactOnlineSettings settings, int storeId, ExactConnection connection)
+    {
+        // no administration is preset yet
+        if (settings.Division <= 0)
+        {
+            var (presetDivision, probeError) = await ProbeCurrentDivisionAsync(connection);
+            if (presetDivision is null)
+                return (new List<ExactDivision>(), probeError);
+
+            var (found, foundError, _) = await FetchActiveDivisionsAsync(settings, storeId, connection, presetDivision.Value);
+
+            return (found, foundError);
+        }
+
+        var (divisions, error, transient) = await FetchActiveDivisionsAsync(settings, storeId, connection, settings.Division);
+        if (divisions.Count > 0 || transient) // another administration does not help against a connection problem
+            return (divisions, error);
+
+        // the account may have no access to the chosen administration (any more);
+        // when the detour fails too, the error about the chosen administration is the useful one
+        var (currentDivision, _) = await ProbeCurrentDivisionAsync(connection);
+        if (currentDivision is null || currentDivision == settings.Division)
+            return (divisions, error);
+
+        var (otherDivisions, _, _) = await FetchActiveDivisionsAsync(settings, storeId, connection, currentDivision.Value);
+        if (otherDivisions.Count == 0)
+            return (divisions, error);
+
+        await _logService.LogAsync(settings, storeId, ExactLogType.Connection, ExactLogLevel.Warning,
+            $"The administrations were loaded by way of administration {currentDivision}, because the chosen administration {settings.Division} did not give them: {error}");
+
+        return (otherDivisions, null);
     }
 
     #endregion
@@ -275,6 +357,17 @@
     protected static bool DescriptionHas(ExactVatCode code, params string[] words)
     {
         return words.Any(word => code.Description?.Contains(word, StringComparison.InvariantCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// The active administrations, ordered by description
+    /// </summary>
+    protected static List<ExactDivision> GetActiveDivisions(IEnumerable<ExactDivision> divisions)
+    {
+        return divisions
+            .Where(item => item.Status is null or 1) // active administrations only
+            .OrderBy(item => item.Description)
+            .ToList();
     }
 
     #endregion
@@ -346,7 +439,8 @@
     #region Connection probes
 
     /// <summary>
-    /// The active administrations of the connected Exact account (cached per client account and store)
+    /// The active administrations of the connected Exact account (cached per client account and store).
+    /// They stay available when the account cannot use the chosen administration, so that another one can be chosen.
     /// </summary>
     public virtual async Task<(IList<ExactDivision> Divisions, string Error)> GetDivisionsAsync(ExactOnlineSettings settings, int storeId)
     {
@@ -362,26 +456,10 @@
 
         var connection = await CreateConnectionAsync(settings, storeId);
 
-        // when no administration is preset yet, probe with the current administration
-        // of the signed-in account instead
-        var division = settings.Division;
-        if (division <= 0)
-        {
-            var me = await _exactHttpClient.GetMeAsync(connection);
-            if (!me.IsSuccess || me.Data?.CurrentDivision is null)
-                return (new List<ExactDivision>(), me.Error ?? "Unable to get the current administration for the connected Exact account.");
-
-            division = me.Data.CurrentDivision.Value;
-        }
-
-        var response = await _exactHttpClient.GetDivisionsAsync(connection, division);
-        if (!response.IsSuccess)
-            return (new List<ExactDivision>(), response.Error);
-
-        var divisions = (response.Data ?? new List<ExactDivision>())
-            .Where(item => item.Status is null or 1) // active administrations only
-            .OrderBy(item => item.Description)
-            .ToList();
+        // an empty outcome is not cached, so that the next call asks Exact again
+        var (divisions, error) = await LoadActiveDivisionsAsync(settings, storeId, connection);
+        if (divisions.Count == 0)
+            return (divisions, error);
 
         await _staticCacheManager.SetAsync(cacheKey, divisions);
 
